Asking the TbBord container for the DomaineId column, the TbBordId column or the perimeter field name of a table it does not hold leaves a trace and gives null. If the table is held but described by some other type, the same three calls crash with a NullReferenceException that names neither the table nor the container. These calls should also give null in that case, and leave a trace that says the description is of the wrong type rather than claiming the table is absent. Results for ordinary TbBord tables and for absent tables must not change.

The three lookups, DonnerColonneDomaineId, DonnerColonneTbBordId and DonnerNomChampPerimetreId, share one shape. Each asks EstTablePresente whether the name is known, then fetches the table with DonnerTable, converts it with an as cast and immediately calls a member on the result. When the name is not known, each writes a trace built from a resource text, the table name and NomConteneur, and returns null.

The weak point is the as cast. It exists to answer "is this a DescriptionTableTbBord?" without throwing, and it answers no by giving null. The code never looks at that answer: the parenthesised cast is dereferenced on the same line. So a table that is present but described by another type passes the presence check and then fails on the member call. The comment in the first lookup says as much: the cast yields null, which then throws there.

That outcome is at odds with how the methods treat the neighbouring failure. A name the container does not know is a soft failure, traced and answered with null. A name it knows, but whose description cannot supply the requested column, is a NullReferenceException with no table name and no container name in it. From the caller's side both mean that this container has no such TbBord column to give, and the second is the harder one to diagnose.

Whether such a table gets registered in practice depends on who adds tables to the container. DonnerTable evidently returns something more general than DescriptionTableTbBord, otherwise no cast would be needed, so the base container probably accepts any kind of table description. I know that DescripteurConteneurTbBord is constructed directly in the tests of the base container, and a freshly built instance should behave there as before, since I do not touch how it is built.

Take a table registered under the name "Autre" with a description that is not a DescriptionTableTbBord. Today DonnerColonneDomaineId("Autre") gets true from EstTablePresente, the cast gives null, and calling DonnerColonneDomaineId on it throws. With the new code the same call gets true from EstTablePresente, the cast gives null, a trace names "Autre", the container and the expected type, and the method returns null.

Now take a name the container has never heard of, say "Inconnue". Today EstTablePresente is false, the resource text for an absent table is traced with "Inconnue" and NomConteneur, and null comes back. With the new code the same resource key is used with the same two arguments, once, and null comes back. For a genuine TbBord table the cast succeeds and the member is called on it exactly as now, so the column or field name returned is whatever that description supplies.

I could repeat a null test in each of the three methods, but they already duplicate the presence check, the cast and the trace, and that duplication is how the same hole ended up in all of them. I prefer a single private method, TrouverTableTbBord, which returns the typed description or null and does all the tracing. Each public lookup then becomes one null-conditional call on its result. Both DataColumn and string are reference types, so the null-conditional operator gives back the same return types without any conversion.

Another option is to replace the as cast with a direct cast, so that a wrong type raises an InvalidCastException. That is a clearer exception than today's, but it still leaves callers with two different ways of learning that no column is available, and they already have to cope with null for an absent table. Following the existing convention of trace and null is the smaller surprise.

The trace for a wrong type needs its own wording. Reusing the existing resource text would be misleading, because its key speaks of a table not present in the container, and here the table is present. Someone reading the trace would go looking for a missing registration instead of a wrong description type. A new resource key would have to be defined alongside the other texts, and asking for one that does not exist could fail in its own way, so I write this diagnostic text directly in French. If the team wants every trace in the resources, it can move there later without affecting the logic.

The message takes the expected type name through nameof, so it follows a rename of the class. I do not include the actual type of the description found. That would mean calling GetType on the value from DonnerTable, and if that value were ever null for a present name, the diagnostic itself would throw. As written, a null from DonnerTable falls into the same branch as a wrong type and also ends in a trace and null.

One consequence deserves to be stated: code that today catches the NullReferenceException for a wrongly typed table would now receive null instead. I think it unlikely that anyone relies on that, but a caller that uses the result without checking it will fail a little later than before. It already has that exposure with an absent table, and the trace now explains the cause. The signatures of the three public methods are unchanged.

The documentation has to follow. None of the returns texts mentions null today, although null is already a possible answer for an absent table, so each of them should state both cases. The one on DonnerNomChampPerimetreId also speaks of a column while the method returns a string holding a field name, so I word it as a name. The comment describing the throw after the cast becomes false and goes away, and the remark about a missing table being traced moves to the shared method, where it still holds.

Tests should pin down three situations for each of the three lookups. A TbBord table gives the same value as asking its description directly. An unknown name gives null with the absent-table trace. A table of another description type, registered in the container, gives null without an exception, and its trace contains the table name and does not use the absent-table text. The last one fails today on all three methods, so it is the case that really guards the correction.

@@ -54,59 +54,42 @@
 		/// Donne la colonne <see cref="DescriptionTableTbBord.DonnerColonneDomaineId"/> pour la table "nomTable".
 		/// </summary>
 		/// <param name="nomTable">Nom de la table.</param>
-		/// <returns>Colonne contenant l'indicateur de la colonne DomaineId pour la table passée en paramètre.</returns>
+		/// <returns>
+		/// Colonne contenant l'indicateur de la colonne DomaineId pour la table passée en paramètre,
+		/// ou null si la table est absente du conteneur ou n'est pas une table TbBord.
+		/// </returns>
 		public DataColumn DonnerColonneDomaineId(string nomTable)
 		{
-			// A missing table is traced and gives null rather than an exception.
-			if (this.EstTablePresente(nomTable))
-			{
-				// A registered table that is not a DescriptionTableTbBord makes the as cast yield
-				// null, which then throws here.
-				return (this.DonnerTable(nomTable) as DescriptionTableTbBord).DonnerColonneDomaineId();
-			}
-			else
-			{
-				Diagnostics.Trace.WriteLine(ApplicationResources.Instance.GetString("Common.Echange.ExtractionIntegration.Basique.DebugMessage.ErreurTableNonPresenteDansConteneur", nomTable, this.NomConteneur));
-				return null;
-			}
+			// No usable TbBord table: already traced, gives null.
+			return this.TrouverTableTbBord(nomTable)?.DonnerColonneDomaineId();
 		}
 
 		/// <summary>
 		/// Donne la colonne <see cref="DescriptionTableTbBord.DonnerColonneTbBordId"/> pour la table "nomTable".
 		/// </summary>
 		/// <param name="nomTable">Nom de la table.</param>
-		/// <returns>Colonne contenant l'indicateur de la colonne TbBordId.</returns>
+		/// <returns>
+		/// Colonne contenant l'indicateur de la colonne TbBordId,
+		/// ou null si la table est absente du conteneur ou n'est pas une table TbBord.
+		/// </returns>
 		public DataColumn DonnerColonneTbBordId(string nomTable)
 		{
-			if (this.EstTablePresente(nomTable))
-			{
-				return (this.DonnerTable(nomTable) as DescriptionTableTbBord).DonnerColonneTbBordId();
-			}
-			else
-			{
-				Diagnostics.Trace.WriteLine(ApplicationResources.Instance.GetString("Common.Echange.ExtractionIntegration.Basique.DebugMessage.ErreurTableNonPresenteDansConteneur", nomTable, this.NomConteneur));
-				return null;
-			}
+			// No usable TbBord table: already traced, gives null.
+			return this.TrouverTableTbBord(nomTable)?.DonnerColonneTbBordId();
 		}
 
 		/// <summary>
 		/// Donne la colonne <see cref="DescriptionTableTbBord.DonnerNomChampPerimetreId"/> pour la table "nomTable".
 		/// </summary>
 		/// <param name="nomTable">Nom de la table.</param>
-		/// <returns>Colonne contenant l'id du périmètre.</returns>
+		/// <returns>
+		/// Nom du champ contenant l'id du périmètre,
+		/// ou null si la table est absente du conteneur ou n'est pas une table TbBord.
+		/// </returns>
 		public string DonnerNomChampPerimetreId(string nomTable)
 		{
-			if (this.EstTablePresente(nomTable))
-			{
-				// Gives the perimeter field name, or null with a trace if the table is not in the
-				// container.
-				return (this.DonnerTable(nomTable) as DescriptionTableTbBord).DonnerNomChampPerimetreId();
-			}
-			else
-			{
-				Diagnostics.Trace.WriteLine(ApplicationResources.Instance.GetString("Common.Echange.ExtractionIntegration.Basique.DebugMessage.ErreurTableNonPresenteDansConteneur", nomTable, this.NomConteneur));
-				return null;
-			}
+			// No usable TbBord table: already traced, gives null.
+			return this.TrouverTableTbBord(nomTable)?.DonnerNomChampPerimetreId();
 		}
 
 		/// <summary>
@@ -132,5 +115,37 @@
 		{
 			return new System.Type[] { typeof(object) };
 		}
+
+		/// <summary>
+		/// Donne la description TbBord de la table "nomTable".
+		/// </summary>
+		/// <param name="nomTable">Nom de la table.</param>
+		/// <returns>
+		/// Description de la table, ou null (avec une trace) si la table est absente du conteneur
+		/// ou si sa description n'est pas une <see cref="DescriptionTableTbBord"/>.
+		/// </returns>
+		private DescriptionTableTbBord TrouverTableTbBord(string nomTable)
+		{
+			// A missing table is traced and gives null rather than an exception.
+			if (!this.EstTablePresente(nomTable))
+			{
+				Diagnostics.Trace.WriteLine(ApplicationResources.Instance.GetString("Common.Echange.ExtractionIntegration.Basique.DebugMessage.ErreurTableNonPresenteDansConteneur", nomTable, this.NomConteneur));
+				return null;
+			}
+
+			// A table registered with another description type is present but has no TbBord
+			// columns to give: it gets its own message, then null as well.
+			DescriptionTableTbBord table = this.DonnerTable(nomTable) as DescriptionTableTbBord;
+			if (table == null)
+			{
+				Diagnostics.Trace.WriteLine(string.Format(
+					"La table \"{0}\" du conteneur \"{1}\" n'est pas décrite par {2} : ses colonnes TbBord ne peuvent pas être données.",
+					nomTable,
+					this.NomConteneur,
+					nameof(DescriptionTableTbBord)));
+			}
+
+			return table;
+		}
 	}
 }
